A naval mine only reacts to a vessel when the hull reaches its object radius, the same value that sets its body size. Mission designers cannot build a mine that senses a ship passing nearby, or one that gives its target a moment to react.

Let a mine optionally sense vessels at a larger distance and go off after a configurable delay, with an optional visible warning while it counts down. Designers should choose whether a vessel that leaves in time cancels the countdown. Contact must still explode the mine immediately, and mines without these settings must behave exactly as now.

While a mine is live, Update bobs it around its rest position and then runs one `Physics.CheckSphere` with `objectRadius` against the vessel layers. If that check finds anything, `Explode` runs in the same frame. There is no other distance at which a vessel counts as near, and no time between noticing the vessel and going off.

The cause is that `objectRadius` carries several meanings at once. Its own documentation says it is the radius of the trigger sphere and also the depth below y = 0 that selects underwater effects, and the trailing comment ties it to damage as well. A designer who raises it to make the mine more sensitive therefore shifts the effect choice too, and probably the damage falloff. Sensitivity needs a setting of its own.

The simplest alternative is to swap the radius in the existing check for a new one. I decide against that, because a vessel touching the mine should never have to wait for a countdown, and one sphere cannot express both cases. I want the present check to survive unchanged as the contact trigger, with a second, wider sphere that only starts a fuse. Contact then always wins, even while the fuse is already burning.

The new settings are `proximityRadius`, `proximityFuseTime`, `proximityFuseResets` and `fuseWarning`. The first three start at zero, zero and false, and the warning object is unset. The wide sphere only matters when `proximityRadius` is greater than `objectRadius`, so zero means off without a separate switch. The mission setup code assigns an object radius of 6 and knows nothing of a proximity distance, so its mines keep the contact behaviour they have today.

Take a mine with `objectRadius` 6 and a vessel whose nearest collider surface is 15 units from the centre. Under the present check the sphere of radius 6 finds nothing, so the mine stays quiet for as long as the ship remains there. With `proximityRadius` 20 and `proximityFuseTime` 2, the contact sphere still finds nothing, but the wider one does. If that happens at time 10, the fuse starts at 10 and the mine explodes on the first Update at or after time 12. If the hull comes within 6 units at time 11, it explodes right then.

Now let the same vessel pass out of the 20 unit sphere at time 11. With `proximityFuseResets` false, the fuse is committed and the mine still goes off at about 12, which suits a mine meant to hurt whatever follows. With it true, the fuse is cancelled at 11, and a return at time 14 starts a fresh countdown that ends at 16. Both seem reasonable designs, so I leave the choice to the mine and make commitment the default, since it needs no sustained contact.

The fuse needs a start time and a running flag. I keep the flag separate rather than treating a start time of zero as idle, because a vessel can already be in range when `Time.time` is zero. Storing the start time also matches how `explosionTimer` is kept, and reading `proximityFuseTime` on each check means a value changed during play takes effect at once. A fuse time of zero fires in the same frame the vessel is sensed, as the comparison is greater than or equal.

A delay is only useful to a player who can tell that it has begun, so an optional object is switched on while the fuse runs. I route starting and cancelling through one small method, so the flag and the object cannot drift apart. The object goes through `Toolbox.SetActivationState`, and it may be left unset, in which case the fuse works without a visible sign. It has to be inactive in the prefab, because nothing hides it before the first countdown ends, and I say so in its documentation.

An explosion can also arrive from outside this check while the fuse is burning: deck gun shells, for instance, report their position through `CheckCollisionWithMine`. The warning must not stay lit over a mine that is gone, so `Explode` clears the fuse next to where it sets `isExploded` and `explosionTimer`. That covers every way the mine can go off, including the fuse itself running out, and for a mine with no warning object it only resets a flag.

Two limits belong in the documentation rather than in code. A proximity distance beyond `explosionRadius` can set the mine off where the blast does no harm, so the field comment advises staying below it. I do not clamp it, because a harmless warning blast might be wanted. The wide sphere also uses the same vessel layer mask as contact, so it makes no distinction between friend and enemy, exactly as contact makes none today. Whether wrecks keep colliders on those layers still has to be checked, since one could start a fuse.

The cost is one additional sphere check per frame, and only for mines that have a proximity distance configured and no vessel in contact. Mines at the defaults return right after the contact check. The descriptions of the object radius and of the per-frame work need mending too, since both speak of a single proximity trigger, and that sphere is now better called the contact trigger.

Tests should pin the default first: a vessel 15 units away from a mine with object radius 6 and no proximity distance never sets it off. Then, with 20 and 2 configured, the same vessel leaves the mine intact just before two seconds and explodes it after them. Leaving early should be tried with the reset choice both ways, and contact during the countdown should explode the mine at once. A last case should explode a mine directly in mid countdown and confirm that the warning object is inactive afterwards.

@@ -2,7 +2,8 @@
  * A floating mine that bobs on the water, explodes when a vessel-layer collider touches it or when
  * a caller reports a collision near it, spawns pooled particle effects, damages nearby vessels and
  * later returns those effects to their pools. Explode does the effect spawning and damage once;
- * Update drives the bobbing, proximity trigger, LOD switching and despawning. Start must run to
+ * Update drives the bobbing, contact trigger, optional proximity fuse, LOD switching and
+ * despawning. Start must run to
  * add a mine to the static list that CheckCollisionWithMine scans, and ClearAllNavalMines resets
  * that list and its count.
  */
@@ -14,7 +15,8 @@
 	public float maxDamage; // Damage done at its center.
 	public float explosionRadius;
 	/// <summary>
-	/// Also used as the radius of the proximity trigger sphere and as the depth below y = 0 that
+	/// Also used as the radius of the contact trigger sphere, which explodes the mine at once
+	/// whatever the proximity settings are, and as the depth below y = 0 that
 	/// selects underwater effects.
 	/// </summary>
 	public float objectRadius; // Damage is never less than this
@@ -23,6 +25,22 @@
 	public AudioSource explosionSound;
 	public float bouyantMaxMovement; // Automatic vertical offset from stationary position for water surface simulation.
 	public float bouyantMovementSpeed;
+	// Proximity fuse
+	/// <summary>
+	/// Distance at which a vessel starts the fuse. Off unless it is greater than objectRadius. Keep
+	/// it below explosionRadius, or the mine may go off where its blast does no damage.
+	/// </summary>
+	public float proximityRadius = 0f;
+	public float proximityFuseTime = 0f; // Seconds from sensing a vessel to the explosion.
+	/// <summary>
+	/// When true, the fuse is cancelled once no vessel is left within proximityRadius. When false, a
+	/// started fuse always runs out.
+	/// </summary>
+	public bool proximityFuseResets = false;
+	/// <summary>
+	/// Optional object shown while the fuse runs; it should be inactive in the prefab.
+	/// </summary>
+	public GameObject fuseWarning;
 	// Effects
 	public float lodDist;
 	public GameObject lod0;
@@ -33,6 +51,8 @@
 	private bool isLocalMine;
 	
 	private float explosionTimer;
+	private bool isFuseRunning;
+	private float fuseTimer; // Time the fuse started, valid only while isFuseRunning is true.
 	private Transform surfaceExplosionTransform;
 	private ParticleSystem explosionParticles;
 	private Transform waterExplosionTransform;
@@ -79,6 +99,8 @@
 		explosionSound.Play();
 		isExploded = true;
 		explosionTimer = Time.time;
+		// The mine may be set off from outside while its fuse is still running.
+		SetFuseRunning(false);
 		
 		// isExploded is already set here, so this hides both LOD models.
 		LODLocalMineCheck ();
@@ -171,6 +193,46 @@
 		navalMineCount++;
 	}
 	
+	/// <summary>
+	/// Tells whether a vessel sets the mine off this frame, starting or cancelling the proximity
+	/// fuse on the way.
+	/// </summary>
+	bool CheckVesselTrigger()
+	{
+		// Contact never waits for the fuse.
+		if(Physics.CheckSphere(thisTransform.position, objectRadius, Layers.vesselVisibilityLayers.value))
+			return true;
+
+		if(proximityRadius <= objectRadius)
+			return false;
+
+		if(Physics.CheckSphere(thisTransform.position, proximityRadius, Layers.vesselVisibilityLayers.value))
+		{
+			if(!isFuseRunning)
+			{
+				fuseTimer = Time.time;
+				SetFuseRunning(true);
+			}
+		}
+		else if(isFuseRunning && proximityFuseResets)
+		{
+			SetFuseRunning(false);
+		}
+
+		// A fuse time of 0 goes off in the same frame the vessel is sensed.
+		return isFuseRunning && Time.time >= fuseTimer + proximityFuseTime;
+	}
+
+	/// <summary>
+	/// Keeps the fuse flag and the optional warning object in step.
+	/// </summary>
+	void SetFuseRunning(bool running)
+	{
+		isFuseRunning = running;
+		if(fuseWarning != null)
+			Toolbox.SetActivationState(fuseWarning, running);
+	}
+
 	void Update () {
 
 		if(isLocalMine)
@@ -205,10 +267,10 @@
 				}
 			}
 			else
-			{//animate and check for vessel inside the mine
+			{//animate and check for vessels touching the mine or running down its fuse
 				// Offsets the rest position by up to bouyantMaxMovement above or below it.
 				thisTransform.position = initialY+Vector3.up*Mathf.Sin(Time.time*bouyantMovementSpeed)*bouyantMaxMovement;
-				if(Physics.CheckSphere(thisTransform.position, objectRadius, Layers.vesselVisibilityLayers.value))
+				if(CheckVesselTrigger())
 				{
 					Explode();
 				}
